During the finite-element purlin check, progress moves only once per pass, and a cancel request is only noticed when the next pass starts. When a pass has many dangerous combinations, the display seems stuck and cancelling is slow. Progress should advance with each combination and the status text should say which one is being checked. Cancelling should take effect between combinations. Extended optimization should still report no progress from here.

MaxProgress is set to numberOFBays, and the loop reports i once at the start of each pass. The cancellation token is also consulted only there. The expensive part of a non-standard bay is the foreach over dangerousCombCriticalRafters, where every combination is checked in turn, and nothing inside that loop reports or looks at the token. The granularity a user sees is therefore a whole pass, however many combinations it contains.

The natural unit of work is one combination, and the list is the same for every pass, so I can give each pass an equal share of steps and make the maximum numberOFBays times that share. Leaving the maximum alone and only varying the text would keep the bar frozen. Reporting fractions of a pass would depend on ReportProgress accepting something other than the integer it gets today, which I would rather not assume. The pass-start report has to move to the same scale, otherwise the bar would jump backwards at every new pass. Its text can stay as it is; only the report made per combination gains a position such as (10/40) after the pass index.

Take numberOFBays at 3 and 40 dangerous combinations. Today the maximum is 3 and the reported values are 0, 1 and 2. With the new scale the maximum is 120 and pass 1 starts at 40. Its tenth combination reports 40 + 9 = 49 with the text ending in "1 (10/40)". The last combination of pass 2 reports 119, so the final value sits one step below the maximum, just as 2 sits below 3 now. If cancellation is requested during the tenth combination of a pass, today the remaining thirty still run; afterwards the eleventh never starts.

Two edge cases matter. With no dangerous combinations a plain product would give a maximum of zero, and whoever turns that into a percentage could divide by it, so a pass keeps at least one step. A bay that takes the standard route never enters the foreach, so it consumes none of its steps; the next pass-start report is computed from i and catches up without extra bookkeeping. The extended optimization guard must also cover the new report, since that mode deliberately leaves progress alone here, but the cancellation check belongs outside the guard, as the existing one does. The comment saying that cancellation is checked once per pass becomes false and has to be reworded.

SameSpanViewModel passes both a token and a progress object to the controller, so a user would notice this directly. It still has to be checked that no progress consumer relies on the maximum being the number of passes. A test should pin down that reported values never decrease and stay below MaxProgress, that nothing is reported under extended optimization, and that a token cancelled during one combination throws before the next one is checked.

@@ -133,18 +133,23 @@
         // Collects fire-relevant results across the passes of one bay. It is combined and then
         // cleared once the bay is finished.
         var tripleCritCombi = new List<(ProfileResult, NegativeDeflectionInfo, double?, double?, CombinationCritical)>();
+        // Progress moves one step per dangerous combination, and every pass gets the same share. A
+        // pass keeps at least one step, so that the maximum stays above zero when there are no
+        // dangerous combinations.
+        int stepsPerPass = Math.Max(1, dangerousCombCriticalRafters.Count());
         if (!purlinData.IsExtenededOptimization)
         {
-          // Progress is reported per pass only outside extended optimization. The ReportProgress
-          // call in the loop uses the same guard.
-          MaxProgress = numberOFBays;
+          // Progress is reported only outside extended optimization. The ReportProgress calls in
+          // the loop use the same guard.
+          MaxProgress = numberOFBays * stepsPerPass;
         }
 
         for (int i = 0;i < numberOFBays;i++)
         {
           Trace.WriteLine("Bay " + i);
 
-          // Cancellation is checked once per pass, before any work is done on that bay.
+          // Cancellation is checked here, before any work is done on the pass, and again before
+          // each dangerous combination of a bay that is not standard.
           this.CancellationToken.ThrowIfCancellationRequested();
           int bayIndex = i;
 
@@ -172,7 +177,8 @@
 
           if (!purlinData.IsExtenededOptimization)
           {
-            ReportProgress(i, $"{Pelvilor.Resources.Properties.Resources.CalculatingFEM} {i}");
+            // A standard bay uses none of its steps, so the start of each pass is derived from i.
+            ReportProgress(i * stepsPerPass, $"{Pelvilor.Resources.Properties.Resources.CalculatingFEM} {i}");
           }
 
           var inputParams = GetInputParams(purlinData, combinationCriticals, i);
@@ -248,8 +254,21 @@
             // A bay that is not standard is checked once per dangerous combination. Each check
             // adds one tuple, and the extreme tuple is kept for the bay.
             var tripleDefCombCriticals = new List<(ProfileResult, NegativeDeflectionInfo, double?, double?, CombinationCritical)>();
+            int checkedCombinations = 0;
             foreach (var combi in dangerousCombCriticalRafters)
             {
+              // A pass can hold many combinations, so a cancel request is honoured between them.
+              this.CancellationToken.ThrowIfCancellationRequested();
+
+              if (!purlinData.IsExtenededOptimization)
+              {
+                // The value counts the combinations already checked, while the text names the
+                // position of the one that is about to be checked.
+                ReportProgress((i * stepsPerPass) + checkedCombinations, $"{Pelvilor.Resources.Properties.Resources.CalculatingFEM} {i} ({checkedCombinations + 1}/{stepsPerPass})");
+              }
+
+              checkedCombinations++;
+
               // The critical combination is looked up by the ULS index when the combination has a
               // ULS part, and by the characteristic index otherwise.
               var newDangerousCombiCriticals = combinationCriticals.FirstOrDefault(f => f.Index == (combi.Uls != null ? combi.IndexOfCombinationCriticalUls : combi.IndexOfCombinationCriticalChar));
